The only way back to the previous page is the small arrow in the header. On Android the system back button does not step back through the pages, and on the desktop neither the mouse's back button nor the usual keyboard shortcut (Alt+Left, or a keyboard's browser-back key) does anything. The shell should treat these the same as the header's back arrow. When there is no earlier page, the system back request should still reach the platform so Android can close the app as usual. Other keys and clicks must keep working as they do today.

MainView is the shell. It owns the header, the page host and the dialog host. It keeps the header in step with `_navigationService.CurrentViewModel` and shows `BackButton` only while `_navigationService.NavigationStackCount > 1`. The only path to `GoBack()` is `BackButton_OnClick`, which calls it without any check because the button is hidden whenever there is nothing to go back to. Nothing else in the view listens for back input. The app also runs as a single-view application on Android, so the hardware back gesture goes straight to the platform and does not step back through the pages.

All of this input should end in one place. I want one private method that checks the same condition the header uses for the button's visibility, `NavigationStackCount > 1`. When that holds it calls `GoBack()` and returns true, otherwise it returns false. The return value matters. Each input source sets `Handled` from it, so a back request that could not be served stays unhandled and falls through to whatever would have happened before. On Android that means the default behaviour, leaving the app, still applies on the first page. `BackButton_OnClick` goes through the same method. Since the button is visible only when the count is above one, its behaviour is unchanged, and there is now one code path for going back.

For the system gesture I use `TopLevel.BackRequested`. The view only gets its `TopLevel` in `OnLoaded`, which already fetches it for the picker services, so the subscription goes there. `OnLoaded` can run again if the view is detached and attached. Because of that, I keep the subscribed `TopLevel` in a field and swap the handler with the same pattern `UpdateHeader` uses for `_headerSource`: unsubscribe from the old one, store the new one, subscribe if it is not null. A matching `OnUnloaded` override drops the subscription, so a detached shell does not keep navigating. The handler leaves an already handled request alone.

The subscription happens before the awaited `CheckLoginPassword()` and `ApplicationStateService.Start()`. During that time nothing has been navigated yet, so the stack count is probably zero and the helper returns false. A back press at the password prompt therefore behaves as it does today. I did not move the subscription after the awaits, because that would leave a gap in which back does nothing at all, even once pages exist.

On the desktop, keys and mouse buttons arrive as routed events. I register handlers on the shell itself with `AddHandler(KeyDownEvent, …)` and `AddHandler(PointerReleasedEvent, …)` in the constructor. With the default arguments these do not see events a child already handled, so a page or control that uses the same keys keeps priority. The mouse back button is detected on release through `e.InitialPressMouseButton == MouseButton.XButton1`. Acting on release rather than press avoids a page change while a press is still in flight to a control under the pointer.

For the keyboard I accept Alt+Left with exactly the Alt modifier, plus `Key.BrowserBack` for keyboards that have such a key. I deliberately leave Escape out, though it is the other obvious candidate. On an editing page Escape is a natural key to press inside a text box, and navigating away on it could throw away input without warning. Alt+Left is the convention of browsers and file managers and does not collide with text editing. Requiring `KeyModifiers.Alt` exactly keeps Ctrl+Alt+Left and similar chords free. These types come from `Avalonia.Input`, which the file does not import yet, so that using has to be added.

Two examples show the difference. Suppose the user opens HomeView and then a second page, so `NavigationStackCount` is 2. Today, Android's back button is delivered to the platform and the activity closes, throwing the user out of the app. With the new handler, `BackRequested` reaches the helper, the count is above one, `GoBack()` runs, `Handled` becomes true, and the user lands on HomeView with the header refreshed through `OnNavigation`. Now suppose the user presses back again on HomeView with a count of 1. The helper returns false, `Handled` stays false, and Android closes the app exactly as it does today.

On the desktop with the same two pages, pressing the mouse back button today does nothing. With the new handler it goes to HomeView. Pressing Alt+Left on HomeView returns false and marks nothing handled, so any other listener further up still sees the key.

One interaction still has to be checked. The dialog host is a child of this view, so keys pressed while a dialog has focus bubble up to the shell too, and a back shortcut could change the page underneath an open dialog. How the dialog service shows and hides its host is probably internal to that service. I do not want to guess at it here by testing a visibility property that may not be toggled. If it turns out to matter, the guard belongs in the helper, so every input source picks it up at once.

A test should pin down several things. The helper must not call `GoBack()` when the stack count is 0 or 1, and must call it exactly once when the count is 2. `BackRequested` must remain unhandled on the first page. `Alt+Left` must navigate, while `Left` alone, `Ctrl+Alt+Left` and `Escape` must not. A key already handled by a child must not navigate. Releasing the left or right mouse button must not navigate, while releasing `XButton1` must. After the view is unloaded, raising `BackRequested` on the former top level must no longer reach the navigation service.

Nothing else in the file changes. The header update, the menu buttons and the startup sequence in `OnLoaded` keep their order and behaviour, and the class keeps its public shape. The view still has its parameterless constructor, and on Android the host still finds the window through `TopLevel.GetTopLevel` on the lifetime's `MainView`, which is unaffected.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -23,6 +24,7 @@
 {
     private readonly AvaloniaNavigationService _navigationService;
     private INotifyPropertyChanged? _headerSource;
+    private TopLevel? _backRequestSource;
 
     public MainView()
     {
@@ -37,6 +39,9 @@
         _navigationService.OnNavigation += (_, _) => UpdateHeader();
         // A page changes its header by raising PropertyChanged or sending UpdateHeaderMessage.
         WeakReferenceMessenger.Default.Register<UpdateHeaderMessage>(this, (_, _) => UpdateHeader());
+        // Alt+Left, the browser-back key and the mouse back button go back like the header's back button.
+        AddHandler(KeyDownEvent, Shell_OnKeyDown);
+        AddHandler(PointerReleasedEvent, Shell_OnPointerReleased);
     }
 
     protected override async void OnLoaded(RoutedEventArgs e)
@@ -50,11 +55,25 @@
         {
             folderPicker.TopLevel = topLevel;
         }
+        // The system back gesture (Android's back button) steps back through the pages too.
+        if (_backRequestSource != topLevel)
+        {
+            if (_backRequestSource != null) _backRequestSource.BackRequested -= TopLevel_OnBackRequested;
+            _backRequestSource = topLevel;
+            if (_backRequestSource != null) _backRequestSource.BackRequested += TopLevel_OnBackRequested;
+        }
         // With the startup password on, nothing is opened before it is entered.
         await IoC.GetService<CheckLoginPasswordViewModel>().CheckLoginPassword();
         // The data layer starts before the first page reads it.
         await IoC.GetService<ApplicationStateService>().Start();
         _navigationService.NavigateTo("Views.HomeView");
+    }
+
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        base.OnUnloaded(e);
+        if (_backRequestSource != null) _backRequestSource.BackRequested -= TopLevel_OnBackRequested;
+        _backRequestSource = null;
     }
 
     private void UpdateHeader()
@@ -104,6 +123,38 @@
 
     private void BackButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        TryGoBack();
+    }
+
+    private void Shell_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        var isBackKey = e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt
+                        || e.Key == Key.BrowserBack;
+        if (isBackKey)
+            e.Handled = TryGoBack();
+    }
+
+    private void Shell_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton == MouseButton.XButton1)
+            e.Handled = TryGoBack();
+    }
+
+    private void TopLevel_OnBackRequested(object? sender, RoutedEventArgs e)
+    {
+        if (!e.Handled)
+            e.Handled = TryGoBack();
+    }
+
+    /// <summary>
+    /// Goes one page back unless the current page is the first one.
+    /// Returns whether it went back, so unserved back requests fall through to the platform.
+    /// </summary>
+    private bool TryGoBack()
+    {
+        if (_navigationService.NavigationStackCount <= 1)
+            return false;
         _navigationService.GoBack();
+        return true;
     }
 }
